In `specs`, the raw bytes and the typed layouts should describe the same 8-byte area, but they can disagree. A field set through `fut` or `opt` does not show in `dat` until another layout is requested or the area is written. If a layout cannot be decoded because too few bytes were read, the first access throws but the next quietly returns a blank or half-filled layout. We want `dat` always current for reading, and a failed decode to keep failing and leave the bytes alone. The switching rule should exist once, not seven times. Bytes stored into `dat` under a live layout still don't count.

`specs` imitates a union. It keeps the raw bytes in `myData` and at most one decoded layout in `myLastObj`, and the seven properties `fut`, `opt`, `syn`, `ts`, `csh`, `cbp` and `fx` each repeat the same steps. If the live object is of another type, they serialize it back, create the new layout, decode the bytes into it and return it. That idea is sound, but the way it is spelled out leaves two moments when the bytes and the layout disagree.

The first is `dat`. Its getter returns `myData` directly, with no attempt to bring in what a caller has just changed through a layout. The comment above it admits as much: the change appears only after another view is requested or `WriteTo` runs. So what a reader of the raw bytes gets depends on an unrelated earlier call, which is a poor property for something that is meant to be a union.

A small input shows it. On a fresh `specs`, I set `fut.year` to 5 and read `dat[0]`. Under the present lines the answer is 0, because the array is still the one allocated at construction. If I touch `opt` in between, the answer becomes 5, since both layouts begin with the year byte and the switch forces a flush. Under the new lines the answer is 5 in both cases.

The second moment is a decode that fails. Every getter assigns the new, empty layout to `myLastObj` first and only then calls `dataToLastObj`. If the decode throws, the half-built object stays installed as the live view. The next access through the same property finds an object of the right type, skips the decode and returns it as though nothing had happened.

That can really occur, because `ReadFrom` fills `myData` with `ReadBytes(8)`, and that call returns a shorter array at the end of the stream instead of throwing. Take a stream with nothing left: `myData` is empty, and `fut` throws `EndOfStreamException` when it tries to read the year. If the caller catches that and asks for `fut` again, today it gets an object whose year is 0. A later flush then turns an empty area into eight zero bytes. With the new order, the second access throws just like the first, and `myData` stays empty.

The cure for the second problem is only a matter of order: decode into a local object and install it in `myLastObj` once decoding has succeeded. If a different layout was live before, it has already been flushed by then and it simply remains the live one, so a caller who holds it can carry on. I would rather have that than reset `myLastObj` to null in a catch block, which would detach the older layout for no reason.

Making that correction in seven copied bodies would be the wrong way to do it, because the next change to the rule would again need seven identical touches. I move the rule into one generic method, `viewAs`, constrained to a class that implements `IBinaryBuffer` and has a parameterless constructor. The present getters already create each layout with a plain `new` and store it in an `IBinaryBuffer` field, so the constraint asks for nothing the layouts do not already provide. Each property then becomes a single line that names its type.

I considered decoding a new layout on every access and dropping the idea of a live view altogether. That breaks the most natural usage: `fut.year = 5` followed by `fut.month = 3` works only because both expressions reach the same instance. `viewAs` therefore returns the existing object whenever its type matches, and repeated changes through one property still add up.

For `dat` there is a real choice between flushing and keeping the view, or flushing and discarding it. Discarding would let bytes stored in the raw array survive, because the next typed access would decode them. But it would also silently detach a layout that a caller holds in a local variable: take `fut`, look at `dat`, set the month, write, and the month would be gone. That sequence works today, so I keep the view live.

The price is that the raw array is not a way to modify the area while a layout is in use. That is already the case today, since the next flush replaces `myData` with the layout's bytes. What shifts is the timing: such a stored byte used to be readable through `dat` until the next flush, and now the very next read of `dat` performs that flush. I put this in the comment on `dat` so nobody relies on it. With no live layout, the getter returns the same array as before, and bytes stored there are seen by the next decode.

Because a flush builds a new array, a reference obtained from `dat` earlier keeps the bytes it had and does not follow later changes. That is how flushing works now, but it matters more once reading `dat` can trigger it, so the comment on `lastObjToData` says it. There is also a small new way to fail: if someone sets a layout's byte array to null, reading `dat` throws, where today the failure waits until the area is written or switched. Getting the error sooner seems right to me.

The decoding helper changes shape as well. `dataToLastObj` works on the field, which is exactly what forces the premature assignment. It becomes `dataToObj` and takes the object to fill. Its null check goes away, because the only caller passes an object it has just constructed, and the old comment already conceded that the early return never applied in practice.

Nothing about the stored bytes changes. `myData` is still what gets written, and the layouts serialize themselves exactly as before. The names and types of the seven properties and of `dat` stay the same, so code that uses them compiles unchanged. `DataExportProcessor` reaches this area only through `LegacyFormat.Export`, whose signature I do not touch; the header it prepares probably never uses a typed layout at this stage, so I expect no difference there.

A test should pin down four things. Setting `fut.year` to 5 makes `dat[0]` equal 5 with no other call in between, and a `fut` reference taken before reading `dat` still influences later output. Switching from `fut` to `opt` carries the year across. After reading from an exhausted stream, two consecutive accesses to `fut` both throw `EndOfStreamException`, and `dat` still has length 0 afterwards.

@@ -593,7 +593,8 @@
     /// Acts like a union over an 8-byte area. myData holds the raw bytes, and each typed property
     /// (fut, opt, syn, ts, csh, cbp, fx) decodes those bytes into one live view object. Only one
     /// view exists at a time, and changes made through it reach myData only when the view is
-    /// flushed.
+    /// flushed. That happens before the bytes are returned by dat, decoded into another view or
+    /// written out, so the raw bytes and the view never disagree for a reader.
     /// </summary>
     class specs : IBinaryBuffer
     {
@@ -601,119 +602,39 @@
 
         private byte[] myData = new byte[8];
         /// <summary>
-        /// dat returns the array as it stood at the last flush, so changes made through a view
-        /// since then are not visible here until another view is requested or WriteTo runs.
+        /// dat flushes the live view first, so changes made through a view are visible here at
+        /// once. The array is meant for reading: bytes stored in it while a view is live are
+        /// replaced by that view's bytes at the next flush.
         /// </summary>
         public byte[] dat {
-            get {return myData;}
+            get {
+                lastObjToData();
+                return myData;
+            }
         }
 
         /// <summary>
         /// This holds the current typed view, or null when the raw bytes have no view decoded from
-        /// them.
+        /// them. A view is stored here only after it was decoded completely.
         /// </summary>
         IBinaryBuffer myLastObj = null;
 
-        public fut_spec fut {
-            get {
-                // On a type change, the old view is serialized back into myData and a new view is
-                // decoded from it. For example, setting fut.year = 5 and then reading opt gives
-                // opt.year == 5, because both layouts begin with the year byte.
-                if (!(myLastObj is fut_spec)) {
-                    lastObjToData();
-                    myLastObj = new fut_spec(); 
-                    dataToLastObj();
-                }
-                // While the view type stays the same, the same instance is returned, so changes
-                // made through repeated fut accesses add up.
-                return myLastObj as fut_spec;
-            }
-        }
-        public opt_spec opt
-        {
-            get
-            {
-                if (!(myLastObj is opt_spec))
-                {
-                    lastObjToData();
-                    myLastObj = new opt_spec();
-                    dataToLastObj();
-                }
-                return myLastObj as opt_spec;
-            }
-        }
-        public syn_spec syn
-        {
-            get
-            {
-                if (!(myLastObj is syn_spec))
-                {
-                    lastObjToData();
-                    myLastObj = new syn_spec();
-                    dataToLastObj();
-                }
-                return myLastObj as syn_spec;
-            }
-        }
-        public ts_spec ts
-        {
-            get
-            {
-                if (!(myLastObj is ts_spec))
-                {
-                    lastObjToData();
-                    myLastObj = new ts_spec();
-                    dataToLastObj();
-                }
-                return myLastObj as ts_spec;
-            }
-        }
-        public csh_spec csh
-        {
-            get
-            {
-                if (!(myLastObj is csh_spec))
-                {
-                    lastObjToData();
-                    myLastObj = new csh_spec();
-                    dataToLastObj();
-                }
-                return myLastObj as csh_spec;
-            }
-        }
-        public cbp_spec cbp
-        {
-            get
-            {
-                if (!(myLastObj is cbp_spec))
-                {
-                    lastObjToData();
-                    myLastObj = new cbp_spec();
-                    dataToLastObj();
-                }
-                return myLastObj as cbp_spec;
-            }
-        }
-        public fx_spec fx
-        {
-            get
-            {
-                if (!(myLastObj is fx_spec))
-                {
-                    lastObjToData();
-                    myLastObj = new fx_spec();
-                    dataToLastObj();
-                }
-                return myLastObj as fx_spec;
-            }
-        }
+        public fut_spec fut { get { return viewAs<fut_spec>(); } }
+        public opt_spec opt { get { return viewAs<opt_spec>(); } }
+        public syn_spec syn { get { return viewAs<syn_spec>(); } }
+        public ts_spec ts { get { return viewAs<ts_spec>(); } }
+        public csh_spec csh { get { return viewAs<csh_spec>(); } }
+        public cbp_spec cbp { get { return viewAs<cbp_spec>(); } }
+        public fx_spec fx { get { return viewAs<fx_spec>(); } }
 
         public int SizeOf() { return SIZEOF; }
 
         public void ReadFrom(System.IO.BinaryReader r)
         {
             // The view is cleared before the bytes are replaced, so the next getter or WriteTo
-            // will not flush an old view over the newly read data.
+            // will not flush an old view over the newly read data. At the end of the stream
+            // fewer than 8 bytes may arrive, and a view whose numeric fields run past them then
+            // throws on every access.
             myLastObj = null;
             myData = r.ReadBytes(8);
         }
@@ -727,8 +648,30 @@
         }
 
         /// <summary>
-        /// The view is serialized into a new array. Every spec layout writes eight bytes, so myData
-        /// keeps its 8-byte size unless a view's byte arrays were resized.
+        /// Returns the live view when it already has the requested type, so changes made through
+        /// repeated accesses add up. On a type change, the old view is serialized back into myData
+        /// and a new view is decoded from it. For example, setting fut.year = 5 and then reading
+        /// opt gives opt.year == 5, because both layouts begin with the year byte.
+        /// </summary>
+        T viewAs<T>() where T : class, IBinaryBuffer, new()
+        {
+            T view = myLastObj as T;
+            if (view == null)
+            {
+                lastObjToData();
+                view = new T();
+                // The new view becomes the live one only after decoding succeeded. If the bytes
+                // are too short, the exception leaves the previous state in place.
+                dataToObj(view);
+                myLastObj = view;
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// The view is serialized into a new array, so an array returned by dat earlier keeps the
+        /// bytes it had. Every spec layout writes eight bytes, so myData keeps its 8-byte size
+        /// unless a view's byte arrays were resized.
         /// </summary>
         void lastObjToData()
         {
@@ -741,14 +684,11 @@
             wrt.Close();
             myData = mem.ToArray();
         }
-        void dataToLastObj()
-        {
-            // A null view means there is nothing to decode. Every getter sets a new view before
-            // calling this method, so in practice the early return does not apply here.
-            if (myLastObj == null) return;
+        void dataToObj(IBinaryBuffer obj)
+        {
             MemoryStream mem = new MemoryStream(myData);
             BinaryReader rdr = new BinaryReader(mem);
-            myLastObj.ReadFrom(rdr);
+            obj.ReadFrom(rdr);
             rdr.Close();
         }
     };
